The shooting drill's accuracy test states that 0.895 and up raises the multiplier and that only hits above 0.995 fire the blast phase, yet it tries just one poor hit and one perfect one. Either threshold could drift a long way without a failure, and nothing checks that the blast phase stays off for a lesser hit. Pin accuracy and multiplier close to both sides of 0.895, and the blast phase just short of 0.995. Check collider width for more than one sprite, and let each rule fail on its own. Every existing check must stay.

The accuracy test carries three rules in one drill: accuracy falls off from a target's centre, good hits raise the multiplier and near-perfect ones also fire the blast phase, and a target's collider follows its sprite. It fires one shot 0.2 m off centre, one at the centre, then measures one sprite that is 2 wide. Its comment gives two exact limits, 0.895 and 0.995, but the shots sit at 0.524 and above 0.995, so neither limit is approached from both sides.

The gap is concrete. Suppose the multiplier started rising at 0.6. The 0.2 m shot gives 0.524 and keeps the multiplier, the centre shot raises it by one, and the test passes. The Countdown test's comment tells of a 96% hit that raises the multiplier, which narrows things somewhat, but that still leaves plenty of room around 0.895.

The blast phase is looser still. It is asserted on after the centre hit and never asserted off, before that hit or after the poorer one. A drill that began with the phase on, or that fired it for every multiplier raise, would satisfy the present lines. The word "above" in the comment is the part that matters, and nothing tests it.

The fall-off is already written down as 1 - 0.2 / 0.42, where 0.42 is 0.6 m at 0.7 of its size, so I can derive further points from it. At 0.05 m it gives 0.88095, which is 0.881 and should keep the multiplier. At 0.04 m it gives 0.90476, which is 0.905 and should raise it. Those two offsets are one centimetre apart and straddle 0.895. At 0.01 m it gives 0.97619, or 0.976: the multiplier rises and the blast phase must stay off.

I choose the offsets with the rounding in mind, because the comparison is made to three decimals. An offset of 0.03 m gives 0.92857, which lies only 0.00007 from the point where it would round to 0.928, so a tiny wobble in the simulated flight could break it. The offsets I use leave at least about 0.0002 of room. I also add 0.1 m, which gives 0.762, so that the line is checked midway, and 0.2 m below the centre, which should match 0.2 m above. That symmetry is my reading of "off the centre", since only the upward case is exercised today.

These belong in a theory with one row per distance, each row stating the expected accuracy and the raise of 0 or 1. The alternative is to fire all the shots in a single drill. That would be cheaper, but the multiplier and the blast phase carry over from shot to shot, so an early mistake would distort every later expectation. With a fresh drill per row, a failure names the distance that broke. With a threshold of 0.6, the 0.1 m row would find the multiplier raised where it expects no raise, and fail.

The centre hit becomes a test of its own. It keeps its three checks, that accuracy exceeds 0.995, that the multiplier goes up by one and that the blast phase is on, and it gains a check that the phase is off beforehand. Without that last one, "on" at the end says nothing about what the hit did. I leave its accuracy as a bound and not an exact 1, because the limit is what the rule talks about.

The collider rule has the same weakness on a smaller scale. One sprite 2 wide gives 2 x 0.7 + 0.1 = 1.5, and a collider that was simply fixed at 1.5 would pass. With widths of 1, 2 and 3 the expected values are 0.8, 1.5 and 2.2, which fixes both the factor and the margin. Height stays at 0.8 in every row, which also shows that a wider sprite does not make the target taller. I do not vary the height itself, so that half of the rule still rests on the single value checked now.

Splitting the test means starting a Countdown drill in three places, and the present way of doing so is awkward. Each test nests calls to GameTypeMenuTests.Join to string together the way to the board, the button for the drill and the way past the power-ups, and the two scripted runs end in four closing brackets. Copying that twice more would bury the point of each new test.

So I want one helper that takes the drill's button name and the steps to follow, and builds the same sequence in the same order. The Countdown and Knockout runs use it too; otherwise two ways of writing the same route would sit side by side. It assumes that Join simply appends its later arguments to the first array, which is probably so given how the calls nest today. The flicks, waits and assertions of those runs stay as they are. The helper takes no steps at all for the accuracy and collider tests, which drive the drill directly after it has started.

The cost is time. One boot of the game becomes ten: six distances, the centre hit and three sprite widths. I accept that because the isolation is what makes the threshold rows trustworthy, though how long a boot takes still has to be checked. If it proves slow, the collider rows are the ones to fold back into a single drill, since they depend on no score state.

The name AccuracyMultiplierAndBlast stays on the distance rows, so a filter on that name still finds something, although the centre hit and the collider then run under names of their own. What should hold afterwards is that moving the multiplier limit below 0.881 or above 0.905, or letting the blast phase fire at 0.976, makes a row fail. The exact values 0.895 and 0.995 stay in the comments as the stated rule; hitting them to the third decimal with a simulated ball would test the flight more than the drill.

@@ -14,6 +14,13 @@
 		return host;
 	}
 
+	// The way from the boot through the Tactics Board into a drill, then the steps to take there.
+	static string[] InDrill(string drill, params string[] steps)
+	{
+		string[] start = GameTypeMenuTests.Join(new[] { "press " + drill }, PastPowerUps);
+		return GameTypeMenuTests.Join(ToTacticsBoard, GameTypeMenuTests.Join(start, steps));
+	}
+
 	// Countdown at the Tactics Board, its cards shown: the centre target at 96% scores 500 x 0.96 = 480 and
 	// raises the multiplier, and the goal counts once; the top-left target at 73.3% keeps the x2:
 	// 500 x 2 x 0.733 = 733, with 50 for two in a row; at level 3 a low shot at the goal's middle meets the
@@ -23,11 +30,11 @@
 	{
 		using (HostRun host = LevelTenPlayer(false))
 		{
-			string run = host.Run(GameTypeMenuTests.Join(ToTacticsBoard, GameTypeMenuTests.Join(new[] { "press Countdown" }, GameTypeMenuTests.Join(PastPowerUps,
+			string run = host.Run(InDrill("Countdown",
 				"press TutorialButton", "wait 1", "flick 320 100 320 250 0.1", "wait 1", "screen", "wait 3", "press TutorialButton", "wait 1",
 				"flick 320 100 193 331 0.1", "wait 1", "screen", "wait 3", "flick 320 100 314 129 0.1", "wait 8", "flick 320 100 298 248 0.1", "wait 4",
 				"flick 320 100 409 259 0.1", "wait 4", "flick 320 100 329 128 0.1", "wait 4", "flick 320 100 322 105 0.1", "wait 1",
-				"flick 320 100 304 126 0.1", "wait 4", "prefs"))));
+				"flick 320 100 304 126 0.1", "wait 4", "prefs"));
 			string[] screens = run.Split("> screen");
 			Assert.Contains("[screen] scoreNotification: +480", screens[1]);
 			Assert.Contains("[screen] scoreText: 480\n", screens[1]);
@@ -46,42 +53,73 @@
 	{
 		using (HostRun host = LevelTenPlayer())
 		{
-			string run = host.Run(GameTypeMenuTests.Join(ToTacticsBoard, GameTypeMenuTests.Join(new[] { "press Knockout" }, GameTypeMenuTests.Join(PastPowerUps,
+			string run = host.Run(InDrill("Knockout",
 				"flick 320 100 320 340 0.3", "flick 320 100 320 300 0.1", "wait 4", "flick 320 100 420 180 0.1", "wait 4",
-				"flick 320 100 420 180 0.1", "wait 3", "screen"))));
+				"flick 320 100 420 180 0.1", "wait 3", "screen"));
 			Assert.Contains("[screen] scoreText: 395", run);
 			Assert.Contains("[screen] instructionsContent: Score 2 targets in 3 shots", run);
 			Assert.DoesNotContain("_mainTitle: KNOCKOUT", run);
 		}
 	}
 
-	// Accuracy falls off from a target's centre to its edge; 0.895 and up raises the multiplier, above 0.995
-	// it fires the blast phase too. A target's collider takes its sprite's width and height at its size.
-	[Fact]
-	public void AccuracyMultiplierAndBlast()
+	// Accuracy falls off from a target's centre to its edge: on a 0.6 m target drawn at 0.7 of its size it is
+	// 1 - distance / 0.42. 0.895 and up raises the multiplier; the blast phase stays off up to 0.995.
+	[Theory]
+	[InlineData(0.2f, 0.524f, 0)]
+	[InlineData(-0.2f, 0.524f, 0)]
+	[InlineData(0.1f, 0.762f, 0)]
+	[InlineData(0.05f, 0.881f, 0)]
+	[InlineData(0.04f, 0.905f, 1)]
+	[InlineData(0.01f, 0.976f, 1)]
+	public void AccuracyMultiplierAndBlast(float above, float accuracy, int raise)
 	{
 		using (HostRun host = LevelTenPlayer())
 		{
-			host.Boot().Do(GameTypeMenuTests.Join(ToTacticsBoard, GameTypeMenuTests.Join(new[] { "press Countdown" }, PastPowerUps)));
+			host.Boot().Do(InDrill("Countdown"));
 			MinigameChallenge drill = GameData.MinigameObject.CurrentMinigame;
 			int multiplier = drill.CurrentMultiplier;
-			ShootingTarget edge = Target(new Vector3(52f, 3f, 8f));
-			Shoot(host, edge.transform.position + new Vector3(0f, 0.2f, 0f));
-			// 0.2 m off the centre of a 0.6 m target drawn at 0.7 of its size: 1 - 0.2 / 0.42
-			Assert.Equal(0.524f, edge.Accuracy, 3);
-			Assert.Equal(multiplier, drill.CurrentMultiplier);
+			ShootingTarget target = Target(new Vector3(52f, 3f, 8f));
+			Shoot(host, target.transform.position + new Vector3(0f, above, 0f));
+			Assert.Equal(accuracy, target.Accuracy, 3);
+			Assert.Equal(multiplier + raise, drill.CurrentMultiplier);
+			Assert.False(drill.IsBlastPhaseOn);
+		}
+	}
+
+	// Above 0.995 a hit raises the multiplier and fires the blast phase too.
+	[Fact]
+	public void CentreHitFiresTheBlastPhase()
+	{
+		using (HostRun host = LevelTenPlayer())
+		{
+			host.Boot().Do(InDrill("Countdown"));
+			MinigameChallenge drill = GameData.MinigameObject.CurrentMinigame;
+			int multiplier = drill.CurrentMultiplier;
+			Assert.False(drill.IsBlastPhaseOn);
 
 			ShootingTarget centre = Target(new Vector3(52f, 3f, -8f));
 			Shoot(host, centre.transform.position);
 			Assert.True(centre.Accuracy > 0.995f);
 			Assert.Equal(multiplier + 1, drill.CurrentMultiplier);
 			Assert.True(drill.IsBlastPhaseOn);
+		}
+	}
 
+	// A target's collider takes its sprite's width and height at its size.
+	[Theory]
+	[InlineData(1f, 0.8f)]
+	[InlineData(2f, 1.5f)]
+	[InlineData(3f, 2.2f)]
+	public void ColliderFollowsTheSprite(float width, float colliderWidth)
+	{
+		using (HostRun host = LevelTenPlayer())
+		{
+			host.Boot().Do(InDrill("Countdown"));
 			ShootingTarget wide = GameData.MinigameObject.ShootingData.InstantiateTarget(ShootingTarget.ID.ARCHERY).GetComponent<ShootingTarget>();
-			wide.GetComponent<PackedSprite>().width = 2f;
+			wide.GetComponent<PackedSprite>().width = width;
 			wide.Setup(new ShootTargetSettings());
-			// a 2 x 1 sprite at 0.7 of its size, and 0.1 around
-			Assert.Equal(1.5f, wide.GetComponent<BoxCollider>().size.x, 3);
+			// a sprite 1 high at 0.7 of its size, and 0.1 around
+			Assert.Equal(colliderWidth, wide.GetComponent<BoxCollider>().size.x, 3);
 			Assert.Equal(0.8f, wide.GetComponent<BoxCollider>().size.y, 3);
 		}
 	}
